The print settings dialog loses the cutting and mirror options. The confirm button saves most settings into the printer model but not the option checkboxes. Reopening the dialog with a model never re-ticks them, so users must set them again every time.

Today `btn_submit_Click` copies the printer name, output, copies, page size, lengths, orientation and brightness/contrast into `printerModel`. It does not touch `isMirrir`, `isAutoCut`, `isChainPrint`, `isHalfCut` or `isNonCutPrint`. Only `btn_print_Click` reads those checkboxes. `SetBackFill` also never writes the flags back to the checkboxes, so `cb_Mirrir` and the others stay in their XAML state.

The main window builds the dialog with `new PrinterWindow(printerModel)` and handles `TransfEvent` from the confirm button, so the model is clearly meant to carry settings across openings. Here is a concrete case. A user ticks mirror and half cut, clicks confirm, then closes with cancel. The model still has `isMirrir` and `isHalfCut` at their old values (false for a fresh model). On the next opening both boxes show their default state. With the change, confirm stores `isMirrir = true` and `isHalfCut = true`, and the next `SetBackFill` ticks both boxes again.

I want the same ternary style the print handler already uses for the five flags, so confirm and print agree on what they store. For the back-fill, I assign `printerModel.isX` directly to each checkbox's `IsChecked`. A bool converts to the nullable bool that `IsChecked` expects. I restore them in `SetBackFill` next to the other control values and before `SetPrinterProperty` decides visibility. The state is set whether or not the box ends up visible. That matches the print handler, which already reads the flags regardless of visibility.

One edge case: if the model holds a flag as true but the printer name no longer lists that option, the box stays hidden but checked, and print passes true on. That can already happen today with any hidden box checked in XAML, so I am not changing visibility rules here. Nothing else changes for callers. The event signatures, the `OutputType` text-versus-index difference and the range handling all stay as they are. A test should confirm then reopen with the same model and assert each of the five boxes matches its flag. It should also check that `TransfEvent` now carries the ticked flags.

@@ -149,6 +149,12 @@
             // Stores the selected display text, whereas btn_print_Click stores the selected index
             // as a string.
             printerModel.OutputType = cb_Output.SelectedValue.ToString();
+            // Saves the option checkboxes too, so they survive a confirm followed by reopening.
+            printerModel.isMirrir = cb_Mirrir.IsChecked == true ? true : false;
+            printerModel.isAutoCut = cb_AutoCut.IsChecked == true ? true : false;
+            printerModel.isChainPrint = cb_ChainPrint.IsChecked == true ? true : false;
+            printerModel.isHalfCut = cb_HalfCut.IsChecked == true ? true : false;
+            printerModel.isNonCutPrint = cb_NonCutPrint.IsChecked == true ? true : false;
             printerModel.CopyNumber = num_CopyNum.Value;
             printerModel.PageSize = cb_pageSize.SelectedValue.ToString();
             // Reads the underlying double of the nullable up-down value.
@@ -273,6 +279,12 @@
                 num_labelLength.IsEnabled = false;
             }
             num_pageMargin.Value = printerModel.PageMargins;
+            // Restores the option checkboxes; SetPrinterProperty later decides which are visible.
+            cb_Mirrir.IsChecked = printerModel.isMirrir;
+            cb_AutoCut.IsChecked = printerModel.isAutoCut;
+            cb_ChainPrint.IsChecked = printerModel.isChainPrint;
+            cb_HalfCut.IsChecked = printerModel.isHalfCut;
+            cb_NonCutPrint.IsChecked = printerModel.isNonCutPrint;
             if (printerModel.LabelHorizontal)
             {
                 rb_Horizontal.IsChecked = true;
